The subcluster test says a new subcluster is planned on every site and that deleting it removes its planning. It only ever sees one new site and one subcluster, so planning that reaches a single site, or a delete that wipes other subclusters' planning too, would still pass. Cover several sites, and a neighbouring subcluster that must survive the delete with its planning intact.

The test saves one site, creates one subcluster, asserts that Planned(id, site.Id) is true, deletes the subcluster and asserts that the same call is false. The comment above those checks promises more: planning on every site, and removal of "its" planning. With a single site and a single subcluster, neither "every" nor "its" is put to the test.

Two faulty behaviours show the gap. Suppose creation plans only the first of the sites this test saves. Today Planned(id, site.Id) gives true and the test passes; with a second site, Planned(id, otherSite.Id) gives false and the assertion fails. Suppose instead that a delete clears every planning row of the site, whoever owns it. Today Planned(id, site.Id) gives false afterwards, exactly as wanted; with a neighbour, Planned(keptId, site.Id) also gives false where true is required, and the fault shows.

I keep this in the existing test, since the cluster, the post weights and one of the sites it needs are already set up there. The neighbour is the harshest one I can build from that data: it sits in the same cluster and uses the light weight that the deleted subcluster also uses, so a delete that reaches too far through either of them has something to damage. This assumes a post weight may belong to several subclusters, which the array of ids probably means but which still has to be checked against the mapping. I create it only after the existing list check, because that check expects the cluster to hold "Тексты услуг" and nothing else.

Both subclusters are checked on both sites before the delete as well as after it. Without the earlier check, a neighbour that was never planned would look like one whose planning was lost. After the delete, the removed subcluster must have no planning on either site and the neighbour must still have it on both. The cluster's list is then read again and must hold only "Тексты блога", which pins that the deleted subcluster has left the list and the other one has stayed. I leave the neighbour's weight names unasserted, as planning and survival are the point here.

The second site has to be saved together with the first, before either subcluster is created, since the checks concern planning made at creation. The comment about the single site therefore has to speak of both. I do not count planning rows overall: the test would then depend on whatever other sites happen to be in the database, whereas asking about two known sites does not. The delete call and its boolean answer stay as they are, and every present assertion is kept, now repeated for the second site where it concerns planning.

@@ -102,10 +102,11 @@
         // and differ only in the weight.
         var heavy = new HoldingPostWeight { HoldingPost = post, Weight = 7 };
         var cluster = new TaldarenSeoCluster { Name = ApiFactory.Unique("Seo ") };
-        // The site is saved before the subcluster is created, which the planning check at the end
-        // relies on.
+        // Both sites are saved before any subcluster is created, which the planning checks at the
+        // end rely on. Two of them, so that planning on a single site is not taken for every site.
         var site = new Site { Url = ApiFactory.Unique("seo-") + ".example" };
-        api.Save(post, light, heavy, cluster, site);
+        var otherSite = new Site { Url = ApiFactory.Unique("seo-other-") + ".example" };
+        api.Save(post, light, heavy, cluster, site, otherSite);
         var client = api.CreateClient("seo-subclusters");
 
         // holdingPostWeights is sent as an array of weight ids; they are read back as names of the
@@ -124,12 +125,29 @@
         Assert.Equal([$"{post.Name}: 3", $"{post.Name}: 7"], subCluster.GetProperty("holdingPostWeightNames").EnumerateArray().Select(w => w.GetString()).Order());
         Assert.Equal(["Тексты услуг"], ApiFactory.Names(await ApiFactory.GetData(await client.PostAsJsonAsync("api/TaldarenSeoSubCluster/GetForListFiltererd", new { seoClusters = new[] { cluster.Id } }))));
 
+        // A neighbour in the same cluster, sharing the light weight, shows that the delete below
+        // touches only the subcluster it names.
+        var kept = await ApiFactory.GetData(await client.PutAsJsonAsync("api/TaldarenSeoSubCluster", new
+        {
+            name = "Тексты блога", seoClusterId = cluster.Id, weight = 2, time = 1, holdingPostWeights = new[] { light.Id }
+        }));
+        var keptId = kept.GetProperty("id").GetInt32();
+
         // a new subcluster is planned on every site; deleting it removes its planning
-        Assert.True(await Planned(id, site.Id));
-        // Deletion answers with a boolean, true here, and the planning row for the site must then
-        // be gone.
+        foreach (var siteId in new[] { site.Id, otherSite.Id })
+        {
+            Assert.True(await Planned(id, siteId));
+            Assert.True(await Planned(keptId, siteId));
+        }
+        // Deletion answers with a boolean, true here, and the planning rows for both sites must
+        // then be gone, while those of the neighbour stay.
         Assert.True((await ApiFactory.GetData(await client.DeleteAsync($"api/TaldarenSeoSubCluster/delete/{id}"))).GetBoolean());
-        Assert.False(await Planned(id, site.Id));
+        foreach (var siteId in new[] { site.Id, otherSite.Id })
+        {
+            Assert.False(await Planned(id, siteId));
+            Assert.True(await Planned(keptId, siteId));
+        }
+        Assert.Equal(["Тексты блога"], ApiFactory.Names(await ApiFactory.GetData(await client.PostAsJsonAsync("api/TaldarenSeoSubCluster/GetForListFiltererd", new { seoClusters = new[] { cluster.Id } }))));
     }
 
     /// <summary>
